The instruments window can keep showing a symbol list that has since been deleted or renamed elsewhere. The window quietly falls back to the first remaining list, but the combo still shows the old name. "Удалить" then deletes a list the user never saw selected, and "Переименовать" renames it. Both buttons must act only on the list shown; if it is gone, they should say so and change nothing. When the window falls back to another list, the combo and the tabs should show that list. The drop-down should offer the lists that exist when it opens.

The strip's two destructive buttons ask for CurrentListName at the moment of the click. That property is not a plain read: its comment says it gives the first of the user's lists, made when there is none, and it makes that choice again whenever the remembered name is no longer known. The combo is filled only when SetCurrentList runs. So the name on screen and the name the buttons work on can part ways, and nothing tells the user.

Take two lists, "A" and "B", with "B" shown here, and suppose "B" is deleted from another window; the lists are probably shared by all of them. The combo still reads "B". Under the present lines a click on "Удалить" evaluates CurrentListName, gets "A", and calls RemoveList("A"): the surviving list is lost. "Переименовать" is no better. The typed text is still "B", so it calls RenameList("A", "B") and the wrong list takes the dead one's name.

Checking inside the buttons whether the remembered name still exists is not enough alone. The tabs compare the name in a change event with CurrentListName, so that comparison may already have moved the remembered name to "A" before any click, while the combo goes on reading "B". A check would then find "A" perfectly valid and let the deletion through. What I need is an invariant: the remembered name is always the one on screen. The place where it silently changes is the fallback in the getter, so that is where the display has to follow.

I therefore split SetCurrentList. It keeps setting the name, and the part that refills the combo and updates the tabs becomes ShowCurrentList, which the getter also calls after a fallback once the strip exists. The nested call is finite: by then the remembered name is a known list, so the getter returns it directly. After a fallback inside SetCurrentList the display is refreshed twice, which is wasteful but harmless and rare. Without the strip, the getter does exactly what it does today.

With that in place the buttons can take the remembered name through GetShownListName, which never falls back. If the list is gone it throws InvalidOperationException, the type the click handler already catches. The handler then shows the message and calls SetCurrentList(CurrentListName), which puts a living list on screen. In the example, "Удалить" now reports that "B" no longer exists, "A" is untouched, and the combo reads "A"; a second click deletes "A", but this time the user can see it. I prefer this to silently ignoring the click, since the user would otherwise not know why nothing happened.

The drop-down has the same staleness in a milder form: a list made elsewhere is not offered, and a deleted one still is. Comparing the items with GetListNames when the popup is about to open cures both. I refresh only when the two sequences differ, because a refill replaces the text of the combo, and a user may have typed a new name there before opening the popup. With "A", "B" shown and "C" added elsewhere, the popup now offers all three and "B" stays current.

Subscribing this control to the list change event directly would be another route, but it brings its own subscription to release and depends on handler order between this control and its tabs. Following the fallback itself covers every path by which the name can move. One limit remains: if nothing asks for the current list after a deletion, the old name stays in the combo until the popup opens or a button is pressed, and both of those are now safe.

A test should pin down the "A" and "B" case for both buttons, once with the current list already asked for after the deletion and once without, checking that the list shown is the only one ever touched. It should also cover deleting the last list, where a new one is made and shown, and an ordinary rename, which should still end with the new name selected.

@@ -51,14 +51,20 @@
         {
             var strip = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             _listCombo = new ComboBoxEdit { Width = 180 };
+            // the lists can be made, renamed and deleted elsewhere: offer the ones there are now
+            _listCombo.QueryPopUp += (s, e) =>
+            {
+                if (!_listCombo.Properties.Items.Cast<string>().SequenceEqual(SymbolLists.GetListNames()))
+                    SetCurrentList(_currentListName);
+            };
             _listCombo.SelectedIndexChanged += (s, e) => { if (_listCombo.SelectedIndex >= 0 && (string)_listCombo.SelectedItem != _currentListName) SetCurrentList((string)_listCombo.SelectedItem); };
             strip.Controls.Add(new LabelControl { Text = "Список инструментов:", AutoSize = true, Padding = new Padding(0, 5, 0, 0) });
             strip.Controls.Add(_listCombo);
             foreach (var button in new[]
                      {
                          Tuple.Create("Создать", (Action)(() => { string name = SymbolLists.GetNewlyAddingListName(); SymbolLists.AddList(name); SetCurrentList(name); })),
-                         Tuple.Create("Переименовать", (Action)(() => { string name = (_listCombo.Text ?? "").Trim(); SymbolLists.RenameList(CurrentListName, name); SetCurrentList(name); })),
-                         Tuple.Create("Удалить", (Action)(() => { SymbolLists.RemoveList(CurrentListName); SetCurrentList(null); })),
+                         Tuple.Create("Переименовать", (Action)(() => { string name = (_listCombo.Text ?? "").Trim(); SymbolLists.RenameList(GetShownListName(), name); SetCurrentList(name); })),
+                         Tuple.Create("Удалить", (Action)(() => { SymbolLists.RemoveList(GetShownListName()); SetCurrentList(null); })),
                      })
             {
                 var action = button.Item2;
@@ -87,7 +93,26 @@
         internal void SetCurrentList(string name)
         {
             _currentListName = name;
-            name = CurrentListName;
+            ShowCurrentList();
+        }
+
+        /// <summary>
+        /// The list shown in the combo, for the buttons that change it: unlike CurrentListName it
+        /// never falls back to another list, a list that is gone is an error.
+        /// </summary>
+        private string GetShownListName()
+        {
+            if (_currentListName == null || !SymbolLists.Contains(_currentListName))
+                throw new InvalidOperationException(string.Format("Список \"{0}\" больше не существует: он удалён или переименован.", _currentListName));
+            return _currentListName;
+        }
+
+        /// <summary>
+        /// Shows the lists with the current one selected, and its instruments in the tabs.
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            string name = CurrentListName;
             if (_listCombo != null)
             {
                 _listCombo.Properties.Items.Clear();
@@ -105,8 +130,8 @@
         }
 
         /// <summary>
-        /// The list the tabs put instruments into: the first of the user's lists, made when there
-        /// is none.
+        /// The list the tabs put instruments into: the one set or, when it is gone, the first of
+        /// the user's lists, made when there is none; the combo and the tabs then show that one.
         /// </summary>
         public string CurrentListName
         {
@@ -120,6 +145,9 @@
                         _currentListName = SymbolLists.GetNewlyAddingListName();
                         SymbolLists.AddList(_currentListName);
                     }
+                    // the combo must not go on showing the list that is gone
+                    if (_listCombo != null)
+                        ShowCurrentList();
                 }
                 return _currentListName;
             }
